The FrameMaker common settings panel has a long run of check boxes that each pick one kind of document content to process, such as master pages, variables or external cross-references. Someone who wants all of them, or none, has to click every box in turn, and one is easily missed. Let the user turn all content options on or off in one step from a right-click menu on the panel. Conversion, formatting and compatibility options must keep their values, the two drop-down lists must stay usable only when their boxes are ticked, and nothing should be stored before the normal save.

The constructor of this control does nothing today beyond InitializeComponent, so the panel offers only what each check box offers on its own. Eleven of those boxes answer the same kind of question: should this part of the document be processed? They cover autonumber formats, element definitions and attribute values, file info, conditional text, master pages, reference formats, reference pages, external documents, variables and external cross-references. Going from none to all takes eleven separate clicks, and nothing on the panel points out a box that was skipped.

What I want is a pair of commands, one that ticks the whole content group and one that clears it. A context menu on the control itself suits this, because it needs no room in the layout and no new positions in the designer. In Windows Forms a context-menu request on a child without a menu of its own passes up to its parent, so a right-click on a check box should reach the same menu as a click on the background. The keyboard route, with the menu key or Shift+F10, goes the same way.

The group has to be named explicitly. I could walk the child controls and set every CheckBox found, which needs no list, but that would also flip cb_CompatibilityCheck and options such as ckbRemoveDiscHyphens. Those change how text is converted or whether a check is applied, and someone asking for all content has not asked for that. Matching on a name prefix is no better, since ckProcessExternalXrefs does not even start with ckb as its neighbours do. So I keep one array, _contentCheckBoxes, filled straight after InitializeComponent, when the controls exist.

The two drop-down lists are the part most likely to go wrong. cmbVariableFormat.Enabled follows ckbProcessVariableFormats.Checked in one handler, and cmbReferencePage.Enabled follows ckbProcessReferencePage.Checked in the other. Assigning Checked from code raises CheckedChanged whenever the value really changes, exactly as a click does, so the bulk command only has to set the boxes and the lists follow. Setting the two Enabled values again in the bulk method would put the same rule in a further place. I do extend the comment on the first handler, because the menu now leans on these handlers too.

Take a panel where all eleven boxes are off. Today one click on ckbProcessVariableFormats turns on that box and its list, and ten boxes are still to do. With the menu, the select command passes true to CheckAllContent, all eleven become ticked, and both lists become enabled through their handlers. cb_CompatibilityCheck keeps whatever it had, because it is not in the array.

Take another panel where ten are ticked and only ckbProcessReferencePage is off. The select command assigns true to all eleven, but only that one box changes, so only its handler runs and cmbReferencePage.Enabled goes from false to true. Choosing the clear command afterwards sets all eleven to false and disables both lists. Their selections are not touched, since the new code never assigns SelectedIndex, so ticking a box again brings back the list with the same choice showing.

The menu should also tell the user when a command would have no effect. Its Opening handler enables the select item only if some box is unticked, and the clear item only if some box is ticked. With a mixed panel both are available; with everything ticked only clearing is. Working this out at opening time avoids tracking state in every box's handler, and it is why the file needs System.Linq, for Any.

Nothing here writes to _settings. The commands change the boxes only, so the values reach the object by the same save path as a manual click, and a user who leaves without saving probably loses them just as before. It also means the menu is safe before any settings object has been assigned, when _settings is still null. The parameterless constructor keeps its signature, which matters because the settings page passes this control as a type argument to its generic base class.

Two smaller points remain. A ContextMenuStrip created in code belongs to no component container, so I dispose it from the control's Disposed event and it does not outlive the panel. The captions are plain English strings in code; if the rest of the panel is localised through resources, which is likely, they should move there later. I also have to check that the designer does not already give the control or its boxes a context menu, since that would clash with this one.

A test should assign settings with the content options off and one conversion option on, perform a click on the first menu item, and check that all eleven boxes are ticked, the conversion box is unchanged and both lists are enabled. Before UpdateSettings runs, the settings object must still hold its old values. The mirror case with the second item should leave the eleven boxes clear, both lists disabled and their selected positions intact.

@@ -4,9 +4,12 @@
  * the entry point: it stores the object and fills the controls at once. Two check boxes gate their
  * drop-down lists, and that enabled state is kept in step both when loading and through
  * CheckedChanged handlers. Paired helper methods translate between enum values and list positions,
- * so the order of the list items in the resources has to match their switch cases.
+ * so the order of the list items in the resources has to match their switch cases. A right-click
+ * menu ticks or clears all boxes that choose document content; like any click, it changes only the
+ * controls until UpdateSettings runs.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
 using Garletor.FileTypeSupport.Native.FrameMaker;
@@ -22,9 +25,31 @@
         /// </summary>
         private CommonSettings _settings;
 
+        /// <summary>
+        /// Boxes that choose which document content is processed, and so the ones the context menu
+        /// changes together. Conversion, formatting and compatibility options, for example
+        /// ckbRemoveDiscHyphens and cb_CompatibilityCheck, are left out on purpose.
+        /// </summary>
+        private readonly CheckBox[] _contentCheckBoxes;
+
         public CommonSettingsControl()
         {
             InitializeComponent();
+            _contentCheckBoxes = new CheckBox[]
+            {
+                ckbProcessAutonumberFormats,
+                ckbProcessElementDefinitionFormats,
+                ckbProcessElementAttributeValues,
+                ckbProcessFileInfo,
+                ckbProcessConditionalText,
+                ckbProcessMasterPage,
+                ckbProcessReferenceFormats,
+                ckbProcessReferencePage,
+                ckbProcessExternalDoc,
+                ckbProcessVariableFormats,
+                ckProcessExternalXrefs
+            };
+            ContextMenuStrip = CreateContentMenu();
         }
 
         /// <summary>
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// Keeps the variable-format list usable only while its box is ticked, matching the step at
-        /// the end of UpdateUI.
+        /// the end of UpdateUI. CheckAllContent relies on this handler and the next one to update
+        /// the lists.
         /// </summary>
         private void ckbProcessVariableFormats_CheckedChanged(object sender, EventArgs e)
         {
@@ -100,6 +126,36 @@
         private void ckbProcessReferencePage_CheckedChanged(object sender, EventArgs e)
         {
             cmbReferencePage.Enabled = ckbProcessReferencePage.Checked;
+        }
+
+        /// <summary>
+        /// Builds the menu that ticks or clears all content boxes; an item is enabled only when it
+        /// would change at least one box.
+        /// </summary>
+        private ContextMenuStrip CreateContentMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var selectAll = new ToolStripMenuItem("Select all content options");
+            var clearAll = new ToolStripMenuItem("Clear all content options");
+            selectAll.Click += (sender, e) => CheckAllContent(true);
+            clearAll.Click += (sender, e) => CheckAllContent(false);
+            menu.Items.AddRange(new ToolStripItem[] { selectAll, clearAll });
+            menu.Opening += (sender, e) =>
+            {
+                selectAll.Enabled = _contentCheckBoxes.Any(box => !box.Checked);
+                clearAll.Enabled = _contentCheckBoxes.Any(box => box.Checked);
+            };
+            // The menu is in no component container, so it has to be released with the control.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void CheckAllContent(bool isChecked)
+        {
+            foreach (var box in _contentCheckBoxes)
+            {
+                box.Checked = isChecked;
+            }
         }
 
         /// <summary>
